The theories for the trend and to-end list jobs each read at a single stored term, and only the trend test ever passes an empty search field. Nothing checks what happens at a term that was never drawn, such as 2015999 between the 2015 and 2016 seeds. Nothing checks the edges of the seeded range either, or whether an empty field reads the same as null. The paging filter is only tried with a term that exists. I want these boundary cases pinned for every lottery that has the job. They are exactly where a "<=" versus "<" or a missing null check in a repository would slip through.

Today the list theories each call their job one to three times. ToListForTrendReadsTheTwoDrawsUpToTheTermNewestFirst reads from 2015004 and 2015001 and before the first term. The next-trend theory reads only from 2015002 with a null field. The to-end theory reads only from 2015003 with a null field. The paging theory filters by 2015004, a stored term. Every term passed to these jobs, except the one before the seeds, is a term that exists. So nothing shows how the repositories treat a term that falls between two stored draws. A repository that treated a missing term as "no rows" would still pass.

The seeded draws come from Terms: 2015001 to 2015004, then 2016001 and 2016002. That leaves a natural gap, and 2015999 sits inside it. Trend reads up to the term, newest first. At 2015999 it should give 2015004 and 2015003, the same pair as at 2015004. NextTrend reads from the term, oldest first, and takes two draws. At 2015999 it should give 2016001 and 2016002. ToEnd at 2015999 should give 2016001 and 2016002 once Seen has dropped the later draws other tests add.

The upper edge matters too. Trend at 2016999 reads 2016002 and 2016001. 2017001 may exist from the save test, but it lies above 2016999, so it cannot intrude. NextTrend at 2016001 reads 2016001 and 2016002. Any added draw would be third and fall outside the two. That call also brings back 2016002 with its first code of -1. AssertCodes on it checks that the repository reads a negative code into OpenCode, which no next-trend case covers now. ToEnd at 2016999 may return 2017001 and nothing seeded, so Seen of it must be empty.

On search fields, the WelfareDraws summary says the tests pass null as well as filled and empty fields. In the theories, though, only Trend receives an empty LotterySearchField. I compare an empty field against the null result at the same term for Trend, NextTrend and ToEnd. That catches a repository that builds a WHERE clause from default field values, for instance a Week of 0, and filters everything away. For Trend and NextTrend I compare TermsOf directly. For ToEnd I compare through Seen on both sides, because the unseeded draws can appear or vanish between the two calls while other tests run.

For paging, the filter draw built by Make with only a term set already finds exactly one row at 2015004. I add the mirror case. A filter of 2014001, a term no test ever stores, must give an empty page, and the out parameter must report a total of 0, not the row count of the whole table. That is the count a caller uses to draw the pager, so a wrong total matters.

I keep all of this inside the existing theories rather than adding new ones. The MemberData rows are already filtered per job by With, so each new case runs exactly for the lotteries that have that job, and Seeded has already run. A separate theory would only reseed the same tables again. I also keep the new terms away from 2017000 and up, because those belong to the save and delete tests and may or may not be present.

Take one example. Under the present lines, a NextTrend that used "Term > @Term" would return 2015003 and 2015004 from 2015002 and already fail. A repository using "Term = @Term OR Term > @Term" with TOP 2 would pass today and still pass. One that treated a missing term as "no rows" would pass today, yet under the new cases it returns an empty list at 2015999 where 2016001 and 2016002 are expected, and the theory fails. Likewise, ToPaging filtered by 2014001 currently goes unchecked. With the new case, a repository that leaves total at the unfiltered count, for example 7 with 2017001 present, fails the check for 0.

@@ -292,6 +292,10 @@
             var page = draws.ToPaging(draws.Make(2015004, new int[0], DateTime.MinValue), 10, 1, out total).ToList();
             Assert.Equal(1, total);
             AssertCodes(draws, page);
+            // A term that no test stores matches nothing: the page is empty and total is 0, not
+            // the count of the whole table.
+            Assert.Empty(draws.ToPaging(draws.Make(2014001, new int[0], DateTime.MinValue), 10, 1, out total));
+            Assert.Equal(0, total);
         }
 
         [Theory, MemberData(nameof(With), "Save")]
@@ -363,6 +367,13 @@
             AssertCodes(draws, read);
             Assert.Equal(new long[] { 2015001 }, TermsOf(draws.Trend(2015001, new LotterySearchField())));
             Assert.Empty(draws.Trend(2014001, null));
+            // A term between stored draws reads the two draws below it; 2016999 stays below the
+            // 2017 terms other tests add. An empty field reads the same as null.
+            Assert.Equal(new long[] { 2015004, 2015003 }, TermsOf(draws.Trend(2015999, null)));
+            var upper = draws.Trend(2016999, new LotterySearchField()).ToList();
+            Assert.Equal(new long[] { 2016002, 2016001 }, TermsOf(upper));
+            AssertCodes(draws, upper);
+            Assert.Equal(TermsOf(read), TermsOf(draws.Trend(2015004, new LotterySearchField())));
         }
 
         [Theory, MemberData(nameof(With), "NextTrend")]
@@ -373,6 +384,14 @@
             var read = draws.NextTrend(2015002, null).ToList();
             Assert.Equal(new long[] { 2015002, 2015003 }, TermsOf(read));
             AssertCodes(draws, read);
+            // A term between stored draws starts at the next one. From 2016001 the two draws are
+            // 2016001 and 2016002 with its -1 code, since added draws would come third.
+            Assert.Equal(new long[] { 2016001, 2016002 }, TermsOf(draws.NextTrend(2015999, null)));
+            var last = draws.NextTrend(2016001, new LotterySearchField()).ToList();
+            Assert.Equal(new long[] { 2016001, 2016002 }, TermsOf(last));
+            AssertCodes(draws, last);
+            // An empty field reads the same as null.
+            Assert.Equal(TermsOf(read), TermsOf(draws.NextTrend(2015002, new LotterySearchField())));
         }
 
         [Theory, MemberData(nameof(With), "ToEnd")]
@@ -384,6 +403,13 @@
             // the draws other tests add.
             Assert.Equal(new long[] { 2015003, 2015004, 2016001, 2016002 }, Seen(read));
             AssertCodes(draws, read);
+            // An empty field reads the same as null; both sides go through Seen because added
+            // draws may change between the calls.
+            Assert.Equal(Seen(read), Seen(draws.ToEnd(2015003, new LotterySearchField())));
+            // A term between stored draws starts at the next one, and past the last seeded term
+            // no seeded draw is left.
+            Assert.Equal(new long[] { 2016001, 2016002 }, Seen(draws.ToEnd(2015999, null)));
+            Assert.Empty(Seen(draws.ToEnd(2016999, null)));
         }
 
         [Theory, MemberData(nameof(With), "ToEndForChart")]
